Tracks started by name through the named-track music path stay loaded for the rest of the program. There is no way to release one when a stage no longer needs it. There is also no way to reload it with a different volume or looping choice, because repeat requests for a loaded name ignore both. Callers need a way to stop and unload one named track.

Today PlayMusic keeps every named track in myMusics. The first request for a file name loads it with the given volume and needsLoop and plays it. Every later request only resumes that track and pauses the others. The field's comment says outright that an entry stays loaded once added, and nothing in the class ever removes one. A stage that used a track briefly leaves it loaded and paused. A stage that wants the same file without looping, or at another starting volume, cannot get it. ChangeVolume can adjust the volume afterwards, but looping is fixed at load time, so the only fix is to drop the entry and load it again.

I want a public method that takes the file name and handles one dictionary entry. It stops that Audio, disposes it and removes it from myMusics. The next PlayMusic for that name then falls into the load branch and uses its own volume and needsLoop. This follows what ChangeAudio already does to the single music track, which is Stop and then Dispose before replacing it. I considered making PlayMusic reapply volume and needsLoop on every call. That would change what existing calls get, such as a repeat PlayMusic("Psyco.mp3", 0, true) after ChangeVolume set -500, and it still could not change looping without a reload. An explicit unload keeps PlayMusic's behaviour exactly as it is.

For a name that is not loaded, I return false instead of throwing, and true when something was removed. ChangeVolume throws KeyNotFoundException for unknown names. Unloading, though, is naturally idempotent. Stage code is probably going to unload on exit without tracking whether the track ever started. The lookup uses TryGetValue, so the dictionary is searched once before the Stop and Dispose. The method leaves music and the ChangeAudio path alone. Two comments become false and need mending: the one on myMusics, and the one in PlayMusic saying later calls ignore volume and needsLoop. Both should name the unload as the exception.

Here is an example. With PlayMusic("Psyco.mp3", 0, true) followed by PlayMusic("Psyco.mp3", -2000, false), the track today keeps volume 0 and keeps looping. With an unload of "Psyco.mp3" in between, the second call loads a fresh instance at -2000 that does not loop. Unloading "Silence.mp3", which PlayMusic never loaded, returns false and leaves myMusics untouched. After an unload, ChangeVolume on that name throws KeyNotFoundException again, as its comment describes for a name PlayMusic has not loaded.

Tests should pin down several things. Unloading a loaded name returns true and a second unload returns false. ChangeVolume on the unloaded name throws KeyNotFoundException. A following PlayMusic for that name succeeds and makes it loaded again, so ChangeVolume works once more. None of the existing calls change signature or result.

@@ -22,7 +22,8 @@
         private static Audio music;
 
         /// <summary>
-        /// Tracks keyed by file name; once added, an entry stays loaded.
+        /// Tracks keyed by file name; once added, an entry stays loaded until UnloadMusic removes
+        /// it.
         /// </summary>
         private static Dictionary<string, Audio> myMusics;
 
@@ -83,10 +84,26 @@
             FX.Play();
         }
 
+        /// <summary>
+        /// Stops and disposes a track loaded by PlayMusic and forgets it, so the next PlayMusic
+        /// for that name loads it again with the volume and needsLoop given then. Returns false,
+        /// and does nothing, for a name that is not loaded.
+        /// </summary>
+        public static bool UnloadMusic(string fileName)
+        {
+            Audio myMusic;
+            if (!myMusics.TryGetValue(fileName, out myMusic))
+                return false;
+            myMusic.Stop();
+            myMusic.Dispose();
+            myMusics.Remove(fileName);
+            return true;
+        }
+
         public static void PlayMusic(string fileName, int volume, bool needsLoop)
         {
             // Only the first request for a name loads it, so later calls ignore their volume and
-            // needsLoop.
+            // needsLoop until UnloadMusic forgets the name.
             if (!myMusics.ContainsKey(fileName))
             {
                 Audio myMusic = LoadResources.LoadAudioFromStream("Music\\" + fileName,
